Exception messages passed into the self-update log can contain line breaks. Today they split one event across several physical lines, and only the first has a timestamp and event name. Each event should stay on a single line so the log reads and parses cleanly.

Write builds each entry as a timestamp, the bracketed event name and the masked detail, then appends a single Environment.NewLine. That assumes the detail contains no line breaks. Many callers pass ex.Message straight into the detail, for relocation failures, update source failures and credential save failures. Framework and I/O exception messages can contain CR, LF or CRLF, and often end with one. Such an entry spills onto following lines that have no timestamp and no [event] tag. Anything reading the file line by line then loses the link between those lines and their event. The test helper that reads the log with ReadAllLines is one such reader.

The fix belongs where the line is built. Each caller could strip newlines from ex.Message itself, but there are many call sites across several files and new ones would forget. MaskSecrets already rewrites the detail centrally, so a second small pass there is the natural place. I keep it as its own helper rather than folding it into MaskSecrets, so each function still does one thing. The separator is " | ", which differs from the "; " the callers already use between key=value fields, so a flattened message can't be mistaken for a new field. Trailing CR/LF is trimmed first so a message ending in a newline doesn't leave a dangling separator. The event name stays as given, as the existing comment says, and I update that comment to mention the flattening.

Flattening runs after masking. That leaves the masking regex and its results unchanged for any input that is already single-line. An empty or null detail still becomes an empty string, as MaskSecrets already returns.

Example: the detail "type=IOException; message=Disk full\r\nRetry later" currently produces "… [update_check_failed] type=IOException; message=Disk full" followed by a bare "Retry later" line. With the change it produces one line ending in "message=Disk full | Retry later". A detail of "message=Access denied.\n" becomes "message=Access denied.". A test should write one multi-line detail and assert that ReadAllLines returns one line containing " | ".

@@ -37,8 +37,8 @@
                 {
                     Directory.CreateDirectory(Copy2CallUpdateDefaults.RuntimeRoot);
                     RotateIfNeeded();
-                    // Only the detail is masked; the event name is written as given.
-                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + eventName + "] " + MaskSecrets(detail) + Environment.NewLine;
+                    // Only the detail is masked and flattened to one line; the event name is written as given.
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + eventName + "] " + FlattenLineBreaks(MaskSecrets(detail)) + Environment.NewLine;
                     File.AppendAllText(LogPath, line, Encoding.UTF8);
                 }
             }
@@ -104,6 +104,15 @@
             try { File.Delete(path); } catch { }
         }
 
+        private static string FlattenLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Keeps one event per line: trailing breaks are dropped, and each remaining CRLF, CR or
+            // LF becomes " | " so multi-line exception messages stay with their timestamp.
+            string flattened = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n');
+            return flattened.Replace("\n", " | ");
+        }
+
         private static string MaskSecrets(string detail)
         {
             if (string.IsNullOrEmpty(detail)) return string.Empty;
